GlowBorder and all of its variants draw their two passes by temporarily overwriting the border's own settings and the page color of the Frame they are given. Nothing puts these back if drawing fails partway. A single failed draw can then leave the Frame with a transparent page color, or leave a variant without its corner buttons or with the wrong corner radii for every later draw. It would also be fragile if one border object were ever drawn for two maps at the same time.

Each pass should be drawn from its own settings, so that drawing never changes the border object or the caller's Frame. The rendered output has to stay pixel for pixel what it is today.

ShadowBorder.DrawBorder reads its look from protected fields: ShadowStrength, HighlightWhite, ClipInnerShadow, UseOuterShadow, CornerRadii and DrawCornerButtons. It reads the page color straight from borderSkin.PageColor. That color feeds the brightness factor cutter, shadowColor2, the transparent-page check, the background fill and the fade color of the outer and main soft shadows.

GlowBorder needs two differently configured passes, so it rewrites those fields around each call to base.DrawBorder. Before the outer pass it forces four of them to first-pass values. It stores DrawCornerButtons in a local, sets it to false, and puts it back after the pass. Before the inner pass it clones CornerRadii, swaps in AltCornerRadii, flips the flags and sets ShadowStrength to 1.4. It also writes Color.Transparent into borderSkin.PageColor, which is an object it does not own. After the inner pass it restores the page color and the radii but not the flags.

The weakness is that every restore is a plain statement after a call that can throw. If the outer pass fails, DrawCornerButtons stays false, and GlowBorderShadowed loses its buttons for good. If the inner pass fails, the caller's Frame keeps a transparent page color, and CornerRadii stays equal to AltCornerRadii.

AltCornerRadii is declared without an initializer and GlowBorder has no constructor. GlowBorder, GlowBorderTitled, GlowBorderFlat and GlowBorderShadowed therefore probably run the inner pass with a null array. If anything in that pass throws, CornerRadii is left null. The next call's (float[])CornerRadii.Clone() then fails with a NullReferenceException before the inner pass even starts. Whether the rounded-path helper accepts a null array still has to be checked, but in any case the damage should not outlive one call.

There is a wider design problem as well. The class header already admits that "what ShadowBorder.DrawBorder sees depends on which pass is running". A border object is probably looked up by its Name and could be reused across maps, so mutating it during drawing is an accident waiting to happen. Writing to Frame.PageColor may also have side effects of its own, such as invalidation, but that is a guess.

The cleanest fix follows the structure the code already has. The settings of one pass become a small protected nested class holding the six drawing settings plus the page color. ShadowBorder gains a protected factory that fills such an object from the current fields and from borderSkin.PageColor. The drawing body moves into a protected DrawBorderPass that takes the pass object instead of the Frame. Every field read and every borderSkin.PageColor read inside it becomes a read of the pass.

The public DrawBorder keeps its exact signature and becomes a one-line wrapper. It builds a pass from the fields and hands it on, so plain ShadowBorder and ShadowBorderPlain behave exactly as before.

I consider two alternatives. The first keeps the mutation but wraps it in try/finally and saves all six fields plus the page color. It fixes the exception case, but it still mutates shared state during the draw, and every new setting would need another save-and-restore pair. The second adds the settings as extra DrawBorder parameters. That changes a virtual signature that GlowBorder overrides and the rendering code calls. A separate pass object keeps the public surface unchanged. The protected fields also stay as they are, so the subclass constructors that assign CornerRadii, AltCornerRadii, HighlightWhite and DrawCornerButtons keep working as the defaults.

GlowBorder then builds two pass objects, which makes the local drawButtons, savedRadii and color unnecessary. The outer pass starts from CreatePass(borderSkin) and then sets ClipInnerShadow true, HighlightWhite false, ShadowStrength 0.9, UseOuterShadow false and DrawCornerButtons false. It keeps the field CornerRadii and the Frame's page color, and draws with the Frame's back and border settings as before.

The inner pass keeps DrawCornerButtons from the field, as the old restore did. It takes AltCornerRadii, even when that is null, so nothing changes in that case. It sets ClipInnerShadow false, HighlightWhite true, UseOuterShadow true and ShadowStrength 1.4, and its PageColor is Color.Transparent on the pass object. The inset of rect by InnerPadding and OuterPadding and the positive-size check stay as they are.

The output has to match exactly, so I check the values. Take a page of (200,200,200) and a back color of (100,150,200). The outer pass computes cutter as about 0.614, giving shadowColor1 about (61,92,122). shadowColor2 uses about 0.814 of the page, roughly (162,162,162), exactly as today, because pass.PageColor equals borderSkin.PageColor.

For the inner pass today, the Frame's page color is Transparent, whose R, G and B are 255. cutter is 0.3 + 0.4 × 765 / 765 = 0.7, so shadowColor1 is the back color times 0.7, and shadowColor2 is replaced by (60,0,0,0) because the page equals Color.Transparent. Under the new lines the pass's PageColor is that same Color.Transparent, so the factor, the override and the transparent fill are identical. The Frame still reads (200,200,200) throughout.

The old code did restore CornerRadii, but to a clone rather than the original instance, and only when nothing threw. Since the values are the same, the outer pass now reads the field array directly and draws the same radii. For GlowBorderRounded, where CornerRadii and AltCornerRadii are one shared instance, both passes keep seeing the same values.

Beyond the drawing body and GlowBorder, several comments must change. The class header comment no longer describes the drawing. The AltCornerRadii summary says the radii are "swapped in", which is no longer how it works. The GlowBorder comment about first-pass settings being reassigned "because the second pass leaves these fields changed" becomes false. IsVisible, AdjustAreasPosition and GetTitlePositionInBorder never read the changed state, so they stay untouched. The variant classes only name types and set fields, so they compile as they are.

The tests should check the following. Each Glow variant should render to a bitmap identically before and after. The Frame's PageColor should never be written during a draw, which can be checked by watching its setter. All protected fields should hold the same values after a draw as before. A draw whose inner pass throws should be followed by a draw that produces normal output, with GlowBorderShadowed still showing its corner buttons.

@@ -3,9 +3,10 @@
  * takes. ShadowBorder holds all of the drawing and layout logic, and it is steered by protected
  * fields: size, shadow strength, highlight, clip and outer-shadow flags, corner radii, paddings
  * and corner buttons. Subclasses only change those fields in constructors, override Name, or
- * return a title area. GlowBorder calls the base drawing twice, first for an outer frame and then,
- * when room remains, for an inner panel. It switches between the two passes by reassigning the
- * shared fields, so what ShadowBorder.DrawBorder sees depends on which pass is running.
+ * return a title area. The drawing itself runs on a per-pass copy of the drawing settings that
+ * is built from those fields, so one call can draw with settings other than the fields'.
+ * GlowBorder draws twice, first for an outer frame and then, when room remains, for an inner
+ * panel, giving each pass its own settings; the fields and the Frame stay unchanged while it draws.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,61 @@
 
 		public ShadowBorder()
 		{
+		}
+
+		/// <summary>
+		/// Settings for one drawing pass of DrawBorderPass. DrawBorder builds a single pass from
+		/// the fields above; GlowBorder builds one for its outer frame and one for its inner
+		/// panel, so no pass has to change the fields or the Frame it was given.
+		/// </summary>
+		protected class BorderPass
+		{
+			/// <summary>
+			/// Last argument to DrawSoftShadow for the main and outer shadows.
+			/// </summary>
+			public float ShadowStrength;
+			/// <summary>
+			/// Swaps the colors of the two sheen passes, as the HighlightWhite field does.
+			/// </summary>
+			public bool HighlightWhite;
+			/// <summary>
+			/// When true, the sheen band inside the panel's right and bottom edges is drawn.
+			/// </summary>
+			public bool ClipInnerShadow;
+			/// <summary>
+			/// When true, the translucent black outer shadow is drawn before the main shadow.
+			/// </summary>
+			public bool UseOuterShadow;
+			/// <summary>
+			/// Radii used for every rounded shape of the pass.
+			/// </summary>
+			public float[] CornerRadii;
+			/// <summary>
+			/// When true, corner buttons are drawn inside the filled panel.
+			/// </summary>
+			public bool DrawCornerButtons;
+			/// <summary>
+			/// Page color used for the background fill, the shadow colors and the shadow fade.
+			/// </summary>
+			public Color PageColor;
+		}
+
+		/// <summary>
+		/// Creates pass settings from the current fields and the page color of the given Frame.
+		/// </summary>
+		/// <param name="borderSkin"><see cref="Frame"/></param>
+		/// <returns><see cref="BorderPass"/></returns>
+		protected BorderPass CreatePass(Frame borderSkin)
+		{
+			BorderPass pass			= new BorderPass();
+			pass.ShadowStrength		= this.ShadowStrength;
+			pass.HighlightWhite		= this.HighlightWhite;
+			pass.ClipInnerShadow		= this.ClipInnerShadow;
+			pass.UseOuterShadow		= this.UseOuterShadow;
+			pass.CornerRadii		= this.CornerRadii;
+			pass.DrawCornerButtons		= this.DrawCornerButtons;
+			pass.PageColor			= borderSkin.PageColor;
+			return pass;
 		}
 		
 		/// <summary>
@@ -174,6 +230,30 @@
 		/// <param name="borderStyle"><see cref="MapDashStyle"/></param>
 		public virtual void DrawBorder(MapGraphics graph, Frame borderSkin, RectangleF rect, Color backColor, MapHatchStyle backHatchStyle, string backImage, MapImageWrapMode backImageMode, Color backImageTranspColor, MapImageAlign backImageAlign, GradientType backGradientType, Color backSecondaryColor, Color borderColor, int borderWidth, MapDashStyle borderStyle)
 		{
+			this.DrawBorderPass(graph, this.CreatePass(borderSkin), rect, backColor, backHatchStyle, backImage, backImageMode, backImageTranspColor, backImageAlign, backGradientType, backSecondaryColor, borderColor, borderWidth, borderStyle);
+		}
+
+		/// <summary>
+		/// Draws one pass of the border with the given settings. Of the border object only
+		/// BaseSize is read, and neither the border nor any Frame is changed, so callers may draw
+		/// several passes with different settings.
+		/// </summary>
+		/// <param name="graph"><see cref="MapGraphics"/></param>
+		/// <param name="pass"><see cref="BorderPass"/></param>
+		/// <param name="rect"><see cref="RectangleF"/></param>
+		/// <param name="backColor"><see cref="Color"/></param>
+		/// <param name="backHatchStyle"><see cref="MapHatchStyle"/></param>
+		/// <param name="backImage"><see cref="string"/></param>
+		/// <param name="backImageMode"><see cref="MapImageWrapMode"/></param>
+		/// <param name="backImageTranspColor"><see cref="Color"/></param>
+		/// <param name="backImageAlign"><see cref="MapImageAlign"/></param>
+		/// <param name="backGradientType"><see cref="GradientType"/></param>
+		/// <param name="backSecondaryColor"><see cref="Color"/></param>
+		/// <param name="borderColor"><see cref="Color"/></param>
+		/// <param name="borderWidth">int</param>
+		/// <param name="borderStyle"><see cref="MapDashStyle"/></param>
+		protected void DrawBorderPass(MapGraphics graph, BorderPass pass, RectangleF rect, Color backColor, MapHatchStyle backHatchStyle, string backImage, MapImageWrapMode backImageMode, Color backImageTranspColor, MapImageAlign backImageAlign, GradientType backGradientType, Color backSecondaryColor, Color borderColor, int borderWidth, MapDashStyle borderStyle)
+		{
 			// The drawing below works in absolute coordinates; rect itself is used only for the
 			// background fill and the rounding clamp.
 			RectangleF shadowRect = graph.GetAbsoluteRectangle(rect);
@@ -181,15 +261,15 @@
 			// Scales with page brightness, from 0.3 for a black page to 0.7 for a white one (765 =
 			// 3 x 255). Example: a page of (200,200,200) gives about 0.614, turning a back color
 			// of (100,150,200) into about (61,92,122).
-			float cutter = 0.3F + 0.4F * (borderSkin.PageColor.R + borderSkin.PageColor.G + borderSkin.PageColor.B) / 765F;
+			float cutter = 0.3F + 0.4F * (pass.PageColor.R + pass.PageColor.G + pass.PageColor.B) / 765F;
 			Color shadowColor1 = Color.FromArgb((int)(backColor.R * cutter), (int)(backColor.G * cutter), (int)(backColor.B * cutter));
 			// shadowColor2 darkens the page color by a factor raised by 0.2, so it lies between
 			// 0.5 and 0.9.
 			cutter += 0.2F;
-			Color shadowColor2 = Color.FromArgb((int)(borderSkin.PageColor.R * cutter), (int)(borderSkin.PageColor.G * cutter), (int)(borderSkin.PageColor.B * cutter));
+			Color shadowColor2 = Color.FromArgb((int)(pass.PageColor.R * cutter), (int)(pass.PageColor.G * cutter), (int)(pass.PageColor.B * cutter));
 			// FromArgb with three components is opaque, so for a transparent page a fixed
 			// translucent black is used instead.
-			if( borderSkin.PageColor == Color.Transparent )
+			if( pass.PageColor == Color.Transparent )
 			{
 				shadowColor2 = Color.FromArgb(60, 0, 0, 0);
 			}
@@ -202,10 +282,10 @@
 			roundAmount = (float)Math.Ceiling(roundAmount);
 
 			//draw background
-			graph.FillRectangle(new SolidBrush(borderSkin.PageColor), rect);
+			graph.FillRectangle(new SolidBrush(pass.PageColor), rect);
 		
 			//shadow bottom
-			if( UseOuterShadow )
+			if( pass.UseOuterShadow )
 			{
 				realRect = shadowRect;
 				// Outer shadow is shifted up and left by 0.3 of the rounding and drawn first, so
@@ -214,7 +294,7 @@
 				realRect.Y -= roundAmount * 0.3F;
 				realRect.Width -= roundAmount * 0.3F;
 				realRect.Height -= roundAmount * 0.3F;
-				graph.DrawSoftShadow(realRect, this.CornerRadii, roundAmount, Color.FromArgb(128, Color.Black), borderSkin.PageColor, this.ShadowStrength);
+				graph.DrawSoftShadow(realRect, pass.CornerRadii, roundAmount, Color.FromArgb(128, Color.Black), pass.PageColor, pass.ShadowStrength);
 			}
 
 			//shadow
@@ -226,7 +306,7 @@
 			realRect.Y += roundAmount * 0.3F;
 			realRect.Width -= roundAmount * 0.3F;
 			realRect.Height -= roundAmount * 0.3F;
-			graph.DrawSoftShadow(realRect, this.CornerRadii, roundAmount, shadowColor2, borderSkin.PageColor, this.ShadowStrength);
+			graph.DrawSoftShadow(realRect, pass.CornerRadii, roundAmount, shadowColor2, pass.PageColor, pass.ShadowStrength);
 
 			//rectangle border
 			realRect = shadowRect;
@@ -234,7 +314,7 @@
 			// uncovering the strip where the main shadow shows.
 			realRect.Width -= roundAmount * 0.3F;
 			realRect.Height -= roundAmount * 0.3F;
-			GraphicsPath path = graph.CreateRoundedRectanglePath(realRect, this.CornerRadii);
+			GraphicsPath path = graph.CreateRoundedRectanglePath(realRect, pass.CornerRadii);
 			graph.FillPath(path, backColor, backHatchStyle, backImage, backImageMode,
 				backImageTranspColor, backImageAlign, backGradientType,
 				backSecondaryColor, borderColor, borderWidth, borderStyle,
@@ -245,7 +325,7 @@
 			}
 
 			//draw corner buttons
-			if( this.DrawCornerButtons )
+			if( pass.DrawCornerButtons )
 			{
 				RectangleF titleRect = RectangleF.Empty;
 				// Buttons are squares 0.55 x rounding in size, inset 0.4 x rounding from each
@@ -268,7 +348,7 @@
 			}
 
 			//draw shadow sheen
-			if( ClipInnerShadow )
+			if( pass.ClipInnerShadow )
 			{
 				realRect = shadowRect;
 				realRect.Width -= roundAmount * 0.3F;
@@ -276,10 +356,10 @@
 				// Complement keeps the part of the panel path outside this larger shape, which
 				// stops 0.5 x rounding short of the panel's right and bottom, so the clip is a
 				// band along the panel's inner right and bottom edges.
-				Region clip = new Region(graph.CreateRoundedRectanglePath(new RectangleF(realRect.X - roundAmount, realRect.Y - roundAmount, realRect.Width + 0.5F * roundAmount, realRect.Height + 0.5F * roundAmount), CornerRadii));
+				Region clip = new Region(graph.CreateRoundedRectanglePath(new RectangleF(realRect.X - roundAmount, realRect.Y - roundAmount, realRect.Width + 0.5F * roundAmount, realRect.Height + 0.5F * roundAmount), pass.CornerRadii));
 				try
 				{
-					clip.Complement(graph.CreateRoundedRectanglePath(realRect, CornerRadii));
+					clip.Complement(graph.CreateRoundedRectanglePath(realRect, pass.CornerRadii));
 					// The previous clip is kept and put back after drawing, so later output is not
 					// confined to the band.
 					Region previousClip = graph.Clip;
@@ -292,7 +372,7 @@
 		
 					// The soft shadow fades from transparent to the 175-alpha sheen color; only
 					// the part inside the band shows.
-					graph.DrawSoftShadow(realRect, CornerRadii, roundAmount, Color.Transparent, Color.FromArgb(175, HighlightWhite ? Color.White : shadowColor1), 1F );
+					graph.DrawSoftShadow(realRect, pass.CornerRadii, roundAmount, Color.Transparent, Color.FromArgb(175, pass.HighlightWhite ? Color.White : shadowColor1), 1F );
 					
 					graph.Clip = previousClip;
 				}
@@ -312,20 +392,20 @@
 			// The offset shape starts 0.5 x rounding inside the panel's top-left. Complement
 			// leaves the bounding path minus it, and the intersection trims that to the panel,
 			// giving a band along the panel's top and left edges, opposite the earlier band.
-			Region sheen = new Region(graph.CreateRoundedRectanglePath(new RectangleF(realRect.X + roundAmount *0.5F, realRect.Y + roundAmount*0.5F, realRect.Width - 0.2F* roundAmount, realRect.Height - 0.2F* roundAmount), CornerRadii));
+			Region sheen = new Region(graph.CreateRoundedRectanglePath(new RectangleF(realRect.X + roundAmount *0.5F, realRect.Y + roundAmount*0.5F, realRect.Width - 0.2F* roundAmount, realRect.Height - 0.2F* roundAmount), pass.CornerRadii));
 			try
 			{
 				RectangleF boundingPath = realRect;
 				boundingPath.Width += roundAmount;
 				boundingPath.Height += roundAmount;
-				sheen.Complement(graph.CreateRoundedRectanglePath(boundingPath, CornerRadii));
-
-				sheen.Intersect( graph.CreateRoundedRectanglePath(realRect, CornerRadii));
+				sheen.Complement(graph.CreateRoundedRectanglePath(boundingPath, pass.CornerRadii));
+
+				sheen.Intersect( graph.CreateRoundedRectanglePath(realRect, pass.CornerRadii));
 
 				Region previousClip = graph.Clip;
 				graph.Clip = sheen;
 		
-				graph.DrawSoftShadow(boundingPath, CornerRadii, roundAmount, Color.Transparent, Color.FromArgb(175, HighlightWhite ? shadowColor1 : Color.White ), 1F );
+				graph.DrawSoftShadow(boundingPath, pass.CornerRadii, roundAmount, Color.Transparent, Color.FromArgb(175, pass.HighlightWhite ? shadowColor1 : Color.White ), 1F );
 				
 				graph.Clip = previousClip;
 			}
@@ -390,7 +470,8 @@
 	internal class GlowBorder : ShadowBorderPlain
 	{
 		/// <summary>
-		/// Corner radii swapped in for the inner panel pass in DrawBorder.
+		/// Corner radii used for the inner panel pass in DrawBorder; the outer frame keeps
+		/// CornerRadii.
 		/// </summary>
 		protected float[] AltCornerRadii;
 
@@ -404,19 +485,18 @@
 
 		public override void DrawBorder(MapGraphics graph, Frame borderSkin, RectangleF rect, Color backColor, MapHatchStyle backHatchStyle, string backImage, MapImageWrapMode backImageMode, Color backImageTranspColor, MapImageAlign backImageAlign, GradientType backGradientType, Color backSecondaryColor, Color borderColor, int borderWidth, MapDashStyle borderStyle)
 		{
-			// The first-pass settings are assigned on every call because the second pass leaves
-			// these fields changed; corner buttons are held off for this pass and restored before
-			// the inner pass.
-			this.ClipInnerShadow					= true;
-			this.HighlightWhite					= false;
-			this.ShadowStrength					= 0.9F;
-			this.UseOuterShadow					= false;
-			bool drawButtons = this.DrawCornerButtons;
-			this.DrawCornerButtons					= false;
+			// Each pass gets its own settings built from the current fields, so neither the
+			// fields nor borderSkin change while drawing. The outer frame always uses these
+			// values and never draws corner buttons.
+			BorderPass outerPass			= this.CreatePass(borderSkin);
+			outerPass.ClipInnerShadow		= true;
+			outerPass.HighlightWhite		= false;
+			outerPass.ShadowStrength		= 0.9F;
+			outerPass.UseOuterShadow		= false;
+			outerPass.DrawCornerButtons		= false;
 			// The outer frame is filled from the Frame's own back and border settings, not the
 			// method's background parameters.
-			base.DrawBorder(graph, borderSkin, rect, borderSkin.BackColor, borderSkin.BackHatchStyle, borderSkin.BackImage, borderSkin.BackImageMode, borderSkin.BackImageTranspColor, borderSkin.BackImageAlign, borderSkin.BackGradientType, borderSkin.BackSecondaryColor, borderSkin.BorderColor, borderSkin.BorderWidth, borderSkin.BorderStyle);
-			this.DrawCornerButtons					= drawButtons;
+			this.DrawBorderPass(graph, outerPass, rect, borderSkin.BackColor, borderSkin.BackHatchStyle, borderSkin.BackImage, borderSkin.BackImageMode, borderSkin.BackImageTranspColor, borderSkin.BackImageAlign, borderSkin.BackGradientType, borderSkin.BackSecondaryColor, borderSkin.BorderColor, borderSkin.BorderWidth, borderSkin.BorderStyle);
 			
 			// The inner panel is inset by the paddings; the second pass runs only if positive
 			// width and height remain.
@@ -426,21 +506,18 @@
 			rect.Height -= OuterPadding.Height + InnerPadding.Height;
 			if( rect.Width > 0 && rect.Height > 0 )
 			{
-				float[] savedRadii			= new float[8];
-				savedRadii			= (float[])CornerRadii.Clone();
-				CornerRadii			= this.AltCornerRadii;
-				this.ClipInnerShadow					= false;
-				this.HighlightWhite					= true;
-				this.UseOuterShadow					= true;
-				this.ShadowStrength					= 1.4F;
-				// The page color is made transparent for the inner pass, so its background fill
-				// leaves the outer frame visible and its shadow uses the fixed translucent black.
-				// The page color and radii are restored afterwards.
-				Color color = borderSkin.PageColor;
-				borderSkin.PageColor = Color.Transparent;
-				base.DrawBorder(graph, borderSkin, rect, backColor, backHatchStyle, backImage, backImageMode, backImageTranspColor, backImageAlign, backGradientType, backSecondaryColor, borderColor, borderWidth, borderStyle);
-				borderSkin.PageColor = color;
-				CornerRadii			= savedRadii;
+				// The inner panel keeps the border's corner-button setting and uses
+				// AltCornerRadii. Its page color is transparent, so its background fill leaves
+				// the outer frame visible and its shadow uses the fixed translucent black;
+				// borderSkin.PageColor itself is left as it is.
+				BorderPass innerPass			= this.CreatePass(borderSkin);
+				innerPass.CornerRadii			= this.AltCornerRadii;
+				innerPass.ClipInnerShadow		= false;
+				innerPass.HighlightWhite		= true;
+				innerPass.UseOuterShadow		= true;
+				innerPass.ShadowStrength		= 1.4F;
+				innerPass.PageColor			= Color.Transparent;
+				this.DrawBorderPass(graph, innerPass, rect, backColor, backHatchStyle, backImage, backImageMode, backImageTranspColor, backImageAlign, backGradientType, backSecondaryColor, borderColor, borderWidth, borderStyle);
 			}
 		}
 	}
